Let a scroll block hold only some of the time. Today, once an element blocks the cursor from leaving in a direction, the block stays in force until it is unblocked. A screen whose block depends on changing state, such as an open panel or an unfinished choice, has to block and unblock at every change, and one missed call leaves the cursor stuck or lets it slip out. Callers should be able to say when a block holds, checked each time the cursor tries to move. When it does not hold, the cursor behaves as if that element had no block. Existing calls must keep working unchanged.

A block is stored today as two loose facts: an entry in `blockedScrolls` that maps the direction to an action, and optional membership of the direction in `blockOnlyWhenSelected`. `ScrollBlocked` walks from the element up through its parents, skips any element with no entry for the direction, skips an entry limited to the selected element when the walk has already moved to a parent, and otherwise runs the action and returns true. The only thing that can switch a block off for a while is that selection rule.

That leaves a gap for blocks that depend on state. The action cannot decline: whatever it does, `ScrollBlocked` returns true after it, so a callback that finds it has nothing to do still swallows the move. The caller's only way out is to keep the registration in step with its own state by pairing `BlockScrolling` and `UnblockScrolling`. The mailbox screen already carries its own parameterless `UnblockScrolling` and calls it from an else branch, which is probably that kind of bookkeeping.

I want the caller to hand over a predicate at registration and have it asked at the moment of the move. Turning the action into something that returns a bool would also work, but it would disturb existing callers: the side list passes a method named `Left` with the selected-only flag, and the NPC screen passes a lambda for north. An optional fourth parameter, `condition`, defaulting to null, leaves those calls compiling and meaning what they mean now. It also keeps the question of whether the block holds apart from what happens when it does.

For storage I could add a third collection beside the two, keyed by the same direction. Every registration would then have to set or clear three places, and a forgotten clear would let an old condition leak into a new block. One small private `ScrollBlock` holding the action, the selected-only flag and the condition avoids that, because registering a direction again replaces all three together and `UnblockScrolling` needs a single removal. `blockedScrolls` keeps its name but changes its value type, and `blockOnlyWhenSelected` goes away. Both are private, but the class is partial, so it still has to be checked that no other part of it touches them.

Take an element that blocks `Directions.Left` with an action and wants this only while a panel is open. Under the present lines, a left move with the panel closed finds the entry, runs the action and returns true, so the move is refused. Under the new lines `Applies` gets false from the condition, the walk continues to the parents, and if none of them blocks left the result is false. With the panel open, both versions run the action and return true.

Now take a call in the side list's form, `BlockScrolling(Directions.Left, Left, true)`. When the walk starts on that element, `owner` and `start` are the same, the condition is null, `Applies` returns true and `Left` runs. When the walk starts on a child, `Applies` returns false and the loop goes on, exactly as the `Contains` check does at present. A block registered with no action still refuses the move, because `Run` invokes the action only if there is one.

Two details of order matter. The selected-only test comes before the condition, so the condition is not called for a block that cannot apply anyway. And a condition that fails must skip only that element and not end the walk, since a parent may hold its own block for the same direction. The condition runs on each attempted move that reaches it, so it should be cheap and free of side effects; the comment on `BlockScrolling` should say when it is asked.

A test should pin down that a false condition leaves the action uncalled and returns false when no parent blocks, that a parent's block still takes effect behind a child's false condition, and that flipping the state between two moves changes the answer with no new registration. It should also register a direction with a condition and then again without one, and see the second block always hold.

@@ -85,25 +85,47 @@
 
         #region Scroll blocking
 
-        readonly Dictionary<Directions, Action> blockedScrolls = new Dictionary<Directions, Action>();
-        readonly HashSet<Directions> blockOnlyWhenSelected = new HashSet<Directions>();
+        /// <summary>A block in one direction: when it holds and what runs instead of the move.</summary>
+        sealed class ScrollBlock
+        {
+            readonly Action onBlocked;
+            readonly bool onlyWhenSelected;
+            readonly Func<bool> condition;
+
+            public ScrollBlock(Action onBlocked, bool onlyWhenSelected, Func<bool> condition)
+            {
+                this.onBlocked = onBlocked;
+                this.onlyWhenSelected = onlyWhenSelected;
+                this.condition = condition;
+            }
+
+            /// <summary>Does the block on owner hold for a move that starts at start.</summary>
+            public bool Applies(UIElementBase owner, UIElementBase start)
+            {
+                if (onlyWhenSelected && owner != start) return false;
+                return condition == null || condition();
+            }
+
+            public void Run() { onBlocked?.Invoke(); }
+        }
+
+        readonly Dictionary<Directions, ScrollBlock> blockedScrolls = new Dictionary<Directions, ScrollBlock>();
 
         /// <summary>
         /// Stops the cursor leaving this element in the given direction; the action (if any) runs
         /// instead. onlyWhenSelected limits it to when this element itself is selected.
+        /// condition (if any) is asked on each attempted move; while it returns false the cursor
+        /// moves as if this element had no block. Blocking a direction again replaces its block.
         /// </summary>
-        public UIElementBase BlockScrolling(Directions direction, Action onBlocked = null, bool onlyWhenSelected = false)
+        public UIElementBase BlockScrolling(Directions direction, Action onBlocked = null, bool onlyWhenSelected = false, Func<bool> condition = null)
         {
-            blockedScrolls[direction] = onBlocked;
-            if (onlyWhenSelected) blockOnlyWhenSelected.Add(direction);
-            else blockOnlyWhenSelected.Remove(direction);
+            blockedScrolls[direction] = new ScrollBlock(onBlocked, onlyWhenSelected, condition);
             return this;
         }
 
         public void UnblockScrolling(Directions direction)
         {
             blockedScrolls.Remove(direction);
-            blockOnlyWhenSelected.Remove(direction);
         }
 
         /// <summary>
@@ -117,10 +139,10 @@
         {
             for (UIElementBase e = this; e != null; e = e.Parent)
             {
-                Action action;
-                if (!e.blockedScrolls.TryGetValue(direction, out action)) continue;
-                if (e.blockOnlyWhenSelected.Contains(direction) && e != this) continue;
-                action?.Invoke();
+                ScrollBlock block;
+                if (!e.blockedScrolls.TryGetValue(direction, out block)) continue;
+                if (!block.Applies(e, this)) continue;
+                block.Run();
                 return true;
             }
             return false;
